Recalculating an invoice line after its price, units or total has changed always keeps the discount amount and leaves the stored discount percentage alone, so the two can contradict each other, and a discount agreed as a percentage silently turns into a fixed amount. Callers should be able to choose, for the forward, supplied-total and reverse calculations alike, whether the amount holds and the percentage follows, or the percentage holds and the amount follows. A line with no retail cost must not fail because of that choice. Calls that make no choice must give exactly today's results.

An invoice line carries its discount twice, as an amount in Discount and as a fraction in DiscountPct. The two only agree relative to one particular Retailcost: by the existing comment, DiscountPct -0.05 on Retailcost 1000 means Discount 50. SetDiscountAmount and SetDiscountPercent maintain that agreement at the moment they are called, and nothing maintains it afterwards.

The calculations are where it breaks. The forward CalculateFields sets Retailcost from Price and Units, then takes Net as Retailcost minus Discount. Its comment says outright that the discount is kept as an amount and DiscountPct is not recalculated. So the retail cost moves under the percentage, and the object ends up with a fraction that describes a retail cost it no longer has.

A concrete case: Price 200, Units 2, DiscountPct -0.05 and Discount 20 are consistent, since Retailcost is 400. Now Units becomes 4 and the line is recalculated. Today Retailcost becomes 800, Discount stays 20 and Net is 780, while DiscountPct still says -0.05. The fraction that matches 20 out of 800 is -0.025. If the deal was five percent, the amount is wrong; if the deal was a fixed 20, the percentage is wrong.

The line itself cannot tell which of those two was agreed, because no field records it. Guessing from the current values is hopeless once they disagree. The caller does know, so the choice belongs in the call. I want three answers: keep the amount and leave the percentage as it stands, keep the amount and refresh the percentage, or keep the percentage and refresh the amount. An enum says that more clearly at the call site than a boolean, which has no room for the third answer.

I considered simply making the calculations refresh DiscountPct every time. That would be shorter, but it changes a field on every line that passes through here today, and a line whose percentage was set on purpose would get a different value with no warning. The present behaviour therefore has to stay the default, and the new behaviour has to be asked for.

Existing calls must keep compiling and resolving to the same thing. One caller passes a context, a company, a total and a VAT amount, which is the four-argument form. I keep the three present signatures and let each hand over to a fuller one with the mode that means today's behaviour. Optional parameters would read shorter, but they change the compiled signature, and any separately built consumer would need rebuilding. The new forms take three, five and three arguments, so none of them competes with the four-argument call.

In the forward calculation the order matters. The discount has to be settled after Retailcost is new and before Net reads Discount. A small private helper called in exactly that spot does the job. For the mode that keeps the percentage it reuses SetDiscountPercent, so the sign convention stays in one place. With the example above, that gives Discount 40 and Net 760. With the mode that keeps the amount, Discount stays 20, Net stays 780 and DiscountPct becomes -0.025.

The variant that selects its VAT rule from a supplied total and VAT amount computes Retailcost by the same expression, so it has the same drift. It gets the same helper call directly after that assignment. The rule selection happens earlier, from the supplied figures alone, and the discount mode plays no part in it. Leaving this variant out would make the choice available on one forward path and missing on the other, which would be an odd thing to explain.

The reverse calculation needs different arithmetic. It starts from Total, finds Net, and then sets Retailcost to Net plus Discount. If the percentage is to hold, Discount is not known yet, because it depends on the Retailcost being sought. Since Net equals Retailcost times one plus DiscountPct, with the fraction negative for a discount, I divide Net by that factor. Running the helper after the present assignment would be wrong: it would take the percentage of a Retailcost built on the old amount.

Take Total 1187.50 at VatLevel 25 with DiscountPct -0.05 and a stale Discount of 20. Net is 950 either way. Today Retailcost becomes 970, and Discount and DiscountPct both stay as they were, which do not match. Holding the percentage gives Retailcost 1000 and Discount 50. Holding the amount gives Retailcost 970 as now, and DiscountPct becomes 20 over minus 970, roughly -0.0206.

Rounding deserves care in that branch. Net is already rounded to two decimals, so I round the retail cost the same way and take Discount as the difference between the two. With Net 100 and DiscountPct -0.03 that gives Retailcost 103.09 and Discount 3.09, which still subtracts to exactly 100. Applying the fraction to 103.09 would give 3.0927 and leave the line short by a fraction of a cent. The forward paths do no rounding on the discount, and I keep it that way there.

Two edge cases remain. When the amount is held and Retailcost is zero, there is no fraction to compute, and SetDiscountAmount divides by the retail cost. A free line is an ordinary thing, so the helper sets DiscountPct to 0 in that case instead of calling it. When the percentage is held in reverse and DiscountPct is -1, the whole price is discounted away and no retail cost can be recovered from the total. The decimal division throws there, much as units of 0 already do further down, and I state it in the documentation instead of inventing a figure.

SetDiscountAmount itself keeps its behaviour for direct callers; only the helper sidesteps the zero. I also leave alone the callers that assign Discount directly, as the fee and tax handling does when it splits a cloned tax line per unit. They can opt in by passing a mode later, and until they do they see the same numbers. The comment claiming that DiscountPct is never recalculated becomes untrue, so it has to be reworded, and the file's opening description should mention the choice.

Tests should pin the default first: for all three calculations, the short call leaves Discount and DiscountPct as they were. Then the four-unit example in both new modes, for the plain and the supplied-total variant, and the 1187.50 example in reverse. I would add the 103.09 case, checking that Retailcost minus Discount equals Net exactly, a zero-price line with the amount held, and the full-discount reverse call, which should throw DivideByZeroException. These need a VAT rule with a known level, which probably means a test context that can supply one.

@@ -4,8 +4,9 @@
  * procedure, and Remove deletes the row through dellines. CalculateFields works forward from
  * price, units and discount to net, VAT and total, and CalculateFieldsReverse works back from the
  * total. SetDiscountAmount and SetDiscountPercent keep Discount and DiscountPct consistent with
- * each other against Retailcost. Clone and CloneInvline return copies whose identity fields are
- * reset to 0.
+ * each other against Retailcost, and the calculations take a DiscountHandling that says which of
+ * the two holds when Retailcost changes. Clone and CloneInvline return copies whose identity
+ * fields are reset to 0.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
     /// </summary>
     public class Invline : ICloneable
     {
+        /// <summary>
+        /// Says what happens to Discount and DiscountPct when a calculation changes Retailcost.
+        /// </summary>
+        public enum DiscountHandling
+        {
+            /// <summary>
+            /// Discount is kept and DiscountPct is left as it stands, even if they no longer match.
+            /// </summary>
+            AmountOnly = 0,
+            /// <summary>
+            /// Discount is kept and DiscountPct is recalculated from it.
+            /// </summary>
+            KeepAmount = 1,
+            /// <summary>
+            /// DiscountPct is kept and Discount is recalculated from it.
+            /// </summary>
+            KeepPercent = 2
+        }
+
         [DatabaseField]
         public int ID { get; set; }
         [DatabaseField()]
@@ -327,6 +347,28 @@
             Discount = (-this.Retailcost) * (decimal)DiscountPct;
         }
 
+        /// <summary>
+        /// Brings Discount and DiscountPct in line with the current Retailcost. AmountOnly changes
+        /// neither of them.
+        /// </summary>
+        private void ApplyDiscount(DiscountHandling discountHandling)
+        {
+            switch (discountHandling)
+            {
+                case DiscountHandling.KeepAmount:
+                    // SetDiscountAmount divides by Retailcost, and a free line has no percentage
+                    // to express.
+                    if (this.Retailcost == 0)
+                        this.DiscountPct = 0;
+                    else
+                        SetDiscountAmount(this.Discount);
+                    break;
+                case DiscountHandling.KeepPercent:
+                    SetDiscountPercent(this.DiscountPct);
+                    break;
+            }
+        }
+
         public VAT VAT(DataContext context, string company)
         {
             // The VAT rule is chosen by this line's VATType for the given company.
@@ -335,12 +377,22 @@
         }
         public void CalculateFields(DataContext context, string company)
         {
+            CalculateFields(context, company, DiscountHandling.AmountOnly);
+        }
+
+        /// <summary>
+        /// Calculates forward from price and units; discountHandling says whether the discount
+        /// amount or the discount percentage holds for the new Retailcost.
+        /// </summary>
+        public void CalculateFields(DataContext context, string company, DiscountHandling discountHandling)
+        {
             VAT vat = VAT(context, company);
 
             // Order matters because Net needs the new Retailcost and Total needs the new VATAmnt;
-            // Price 200, Units 2 and Discount 50 give Retailcost 400 and Net 350. Discount is kept
-            // as an amount, so DiscountPct is not recalculated.
+            // Price 200, Units 2 and Discount 50 give Retailcost 400 and Net 350. The discount is
+            // settled between Retailcost and Net, because it depends on the one and feeds the other.
             this.Retailcost = Price * (decimal)Units;
+            ApplyDiscount(discountHandling);
             this.Net = Retailcost - Discount;
             this.VATAmnt = vat.VatAmount(Net);
             this.Total = Net + VATAmnt;
@@ -351,11 +403,21 @@
 
         public void CalculateFields(DataContext context, string company, decimal totalAmount, decimal? vatAmount)
         {
+            CalculateFields(context, company, totalAmount, vatAmount, DiscountHandling.AmountOnly);
+        }
+
+        /// <summary>
+        /// Same as the overload without discountHandling, but lets the caller say whether the
+        /// discount amount or the discount percentage holds for the new Retailcost.
+        /// </summary>
+        public void CalculateFields(DataContext context, string company, decimal totalAmount, decimal? vatAmount, DiscountHandling discountHandling)
+        {
             // Here the VAT rule is picked from the supplied total and VAT amounts instead of from
             // the current VATType.
             var vat = Transfer.VAT.SelectVat(context, company, totalAmount, vatAmount);
 
             this.Retailcost = Price * (decimal)Units;
+            ApplyDiscount(discountHandling);
             // VATType is overwritten with the number of the selected rule, so later calls to VAT()
             // and Save use that rule.
             this.VATType = (byte)vat.VatNo;
@@ -369,11 +431,32 @@
 
         public void CalculateFieldsReverse(DataContext context, string company)
         {
+            CalculateFieldsReverse(context, company, DiscountHandling.AmountOnly);
+        }
+
+        /// <summary>
+        /// Calculates back from Total; discountHandling says whether the discount amount or the
+        /// discount percentage holds. With KeepPercent a DiscountPct of -1 throws
+        /// DivideByZeroException, because a full discount leaves no way back to Retailcost.
+        /// </summary>
+        public void CalculateFieldsReverse(DataContext context, string company, DiscountHandling discountHandling)
+        {
             VAT vat = VAT(context, company);
             // Total is taken as gross, so Total 125 at VatLevel 25 gives Net 100.00.
             this.Net = Math.Round(Total / (decimal)(1 + vat.VatLevel / 100d), 2);
             this.VATAmnt = Math.Round(vat.VatAmount(this.Net), 2);
-            this.Retailcost = Net + this.Discount;
+            if (discountHandling == DiscountHandling.KeepPercent)
+            {
+                // Net 950 at DiscountPct -0.05 gives Retailcost 1000 and Discount 50. Discount is
+                // taken as the difference, so Retailcost less Discount is Net despite rounding.
+                this.Retailcost = Math.Round(Net / (1 + (decimal)DiscountPct), 2);
+                this.Discount = Retailcost - Net;
+            }
+            else
+            {
+                this.Retailcost = Net + this.Discount;
+                ApplyDiscount(discountHandling);
+            }
             // Price is rounded to cents, so Price times Units may differ from Retailcost:
             // Retailcost 100 over 3 units gives 33.33, which times 3 is 99.99. Units of 0 make the
             // division throw.
